God Mode is the least covered of the Danger tab's five tools. The fling itself is tested, but three things are not. Nothing checks that a missed click leaves God Mode waiting for a character. Nothing checks that switching it off gives the character gravity back. Nothing checks that leaving the local game turns it off: that test never switches God Mode on, so its "God Mode: OFF" check passes trivially. A regression in any of these paths would go unnoticed. Please add cases for them without weakening any existing check.

The tests drive the Danger tab through a Session and read effects from the printed state lines. Grant Fly is covered from several sides: selecting the ragdoll, flying with keys, switching off (the released state no longer contains "useGravity False"), and a click at (960, 200) that misses, leaves no "Selected character" in the log and keeps "Click your character to select it" on screen. God Mode has one test. It clicks the hips, checks that the crate's x velocity drops below -25, and checks that the Hips line shows zero velocity with useGravity False.

God Mode selects the character by clicking it, just as Grant Fly does. The picking logic is probably shared or at least parallel, but nothing guarantees a missed click behaves the same under God Mode. Switching God Mode off is also never exercised, so a tool that leaves the ragdoll weightless after being turned off would pass.

The leaving test is weaker than it looks. It switches on Gravity Gun, Grant Fly, Fling Punches and Low Gravity, then asserts all five labels read OFF after returning to the local game. God Mode is not in that command list, so "God Mode: OFF" only shows it was never on. That check stays, because dropping it would loosen the test. I add a comment saying where God Mode is actually covered, so the loop no longer implies something it does not test.

For the missed click, I turn the body of AClickThatMissesKeepsPicking into a small static helper that takes the tool command. The existing fact keeps its name and calls the helper with Session.Fly, so it checks exactly what it checks today. A new fact calls the helper with Session.God. A helper is better than copying the three lines, and I avoid a Theory with InlineData because I cannot rely on Session.Fly and Session.God being compile-time constants. Under God Mode, "click 960 200" should keep the prompt on screen and leave no "Selected character" in the log. I also want to pin down that nothing is flung before a character is chosen. The God variant therefore runs "state" and expects the crate's x velocity to be 0 to three places. The fling test shows it goes below -25 once the hips are selected.

For switching off, a new fact selects the hips under God Mode. It first confirms "useGravity False" appears in state, then runs Session.God again followed by "state" and asserts "useGravity False" is gone. This mirrors how the Fly test checks its release. It also asserts the screen shows "God Mode: OFF", the label format the leaving test already relies on.

For leaving the game, I add a separate fact rather than putting God Mode into the existing command list. God Mode needs its own click on the hips, and Grant Fly in that list already consumes one. Having both tools wait for a pick at once could make the outcome depend on which one takes the click, and I would rather not pin that down by accident. The new fact switches God Mode on and clicks the hips. After "online" and "state" the output must not contain "useGravity False", and after "local" and "screen" the screen must read "God Mode: OFF".

Concretely, with God Mode on and a click at (960, 200), today's suite asserts nothing. The new case expects the prompt on screen, no selection in the log, and crate x velocity 0. With God Mode on, hips clicked and God toggled again, today's suite also asserts nothing. The new case expects the state to lack "useGravity False" and the screen to show OFF.

All new cases start from a fresh Session through Danger, as the file's header requires, so they share no state with the existing tests. They call only Session members the file already uses: God, Hips, Crate, Run, Body, Log.

@@ -81,12 +81,31 @@
         Assert.DoesNotContain("useGravity False", released);
     }
 
+    /// <summary>
+    /// Switches on a tool that picks the character by clicking it, clicks empty space, and checks
+    /// that nothing was selected and the tool still asks for a click.
+    /// </summary>
+    static Session MissKeepsPicking(string tool)
+    {
+        Session s = Danger(tool, "click 960 200");
+        Assert.DoesNotContain("Selected character", s.Log);
+        Assert.Contains("Click your character to select it", s.Run("screen"));
+        return s;
+    }
+
     [Fact]
     public void AClickThatMissesKeepsPicking()
     {
-        Session s = Danger(Session.Fly, "click 960 200");
-        Assert.DoesNotContain("Selected character", s.Log);
-        Assert.Contains("Click your character to select it", s.Run("screen"));
+        MissKeepsPicking(Session.Fly);
+    }
+
+    [Fact]
+    public void AClickThatMissesKeepsPickingForGodMode()
+    {
+        Session s = MissKeepsPicking(Session.God);
+        // No character is selected, so nothing around it is flung.
+        s.Run("state");
+        Assert.Equal(0f, s.Body("Crate")[3], 3);
     }
 
     [Fact]
@@ -116,6 +135,16 @@
     }
 
     [Fact]
+    public void GodModeOffGivesTheCharacterGravityBack()
+    {
+        Session s = Danger(Session.God, "click " + Session.Hips);
+        Assert.Contains("useGravity False", s.Run("state"));
+        string off = s.Run(Session.God, "state");
+        Assert.DoesNotContain("useGravity False", off);
+        Assert.Contains("God Mode: OFF", s.Run("screen"));
+    }
+
+    [Fact]
     public void LowGravityHoldsMinusThreeAndGivesTheGameGravityBack()
     {
         Session s = Danger(Session.LowGravity);
@@ -137,7 +166,18 @@
         Assert.DoesNotContain("useGravity False", state);
         Assert.Contains("Local games only.", s.Run("screen"));
         string tools = s.Run("local", "screen");
+        // God Mode is not switched on above; LeavingTheLocalGameTurnsGodModeOff covers it.
         foreach (string tool in new string[] { "Gravity Gun: OFF", "Grant Fly: OFF", "Fling Punches: OFF", "God Mode: OFF", "Low Gravity: OFF" })
             Assert.Contains(tool, tools);
     }
+
+    [Fact]
+    public void LeavingTheLocalGameTurnsGodModeOff()
+    {
+        // God Mode needs its own click on the character, so it is switched on here rather than
+        // alongside Grant Fly above.
+        Session s = Danger(Session.God, "click " + Session.Hips);
+        Assert.DoesNotContain("useGravity False", s.Run("online", "state"));
+        Assert.Contains("God Mode: OFF", s.Run("local", "screen"));
+    }
 }
